The Design Library only removes designs one at a time. To clear out a batch, I have to select each row, press delete and wait, even though rows can already be ticked for the bulk designer replace. I want to delete every ticked design in one action, with a choice to remove their Wix items first. Only ticked rows that the current filter shows should be touched, because a delete cannot be undone. If some Wix deletes fail, those designs should stay in the library, and a message should say how many were deleted and how many were kept.

Today the page has three delete commands: DeleteLocalAsync, DeleteFromWixAsync and DeleteBothAsync. Each one acts on SelectedDesign. DeleteLocalDesignAsync takes a single row. It removes that design's DesignTag links and the entry itself in one SaveChanges, drops the row from both _allDesigns and Designs, and then sets SelectedDesign to null. DeleteWixItemAsync reads the credentials and refuses when there is no Collection ID. It then opens a context, looks the design up, and refuses when there is no WixItemId, writing the reason to DeleteStatus in both cases. Otherwise it deletes the remote item, clears the link and copies the status back to the row. None of this works on more than one design, although rows already carry IsSelected and the designer replace already works on ticked rows.

The gap is bulk deletion. I want one command that takes the ticked rows, can delete their Wix items first, and then removes them locally. It should report the result somewhere that selection changes do not wipe. DeleteStatus is cleared in OnSelectedDesignChanged, and a local delete clears the selection, so a bulk result written there would be erased by the delete itself. I therefore add a separate BulkDeleteStatus, the same way BulkReplaceStatus stands apart from StatusMessage. I also add a bool BulkDeleteAlsoFromWix as the option the view binds a checkbox to.

On which rows count as ticked, the designer replace deliberately reads _allDesigns, so ticked rows hidden by the filter are still changed. For a rename that is harmless. A delete is permanent, and removing a row the user cannot currently see would be a nasty surprise. So the bulk delete reads Designs, the filtered collection, and takes its rows with IsSelected set. I add a comment that points out this difference from the replace, so nobody brings the two "in line" later.

The Wix part should not duplicate the body of DeleteWixItemAsync. I move the core into a RemoveWixItemAsync(collectionId, row) helper. It opens its own context, finds the design, returns false when WixItemId is empty or the design is missing, and otherwise deletes the remote item before clearing the link. That ordering keeps the existing property that a failing call leaves the link in place. It also sets row.UploadStatus and returns true. DeleteWixItemAsync keeps its Collection ID check and its two DeleteStatus messages and calls the helper, so the single-design commands behave exactly as before. The comment about a missing design being treated like one without an item moves next to the call that now produces the false.

Local removal gets the same treatment. DeleteLocalDesignsAsync takes a list of rows and collects their ids. It removes the DesignTags whose DesignEntryId is among them and the DesignEntries whose Id is among them, all in one SaveChanges, as the single delete does now. Then it removes each row from both lists. DeleteLocalDesignAsync becomes a one-line wrapper that passes [row], so DeleteLocalAsync and DeleteBothAsync keep calling it by the same name.

The selection clearing needs some care. For a single delete the row is the selected design, and clearing it empties the image and tag panes. In a bulk delete the selected design may not be ticked at all, and clearing it would blank panes that have nothing to do with the deletion. So the list version sets SelectedDesign to null only when the current selection is one of the deleted rows. For the single commands the passed row is the selection they started with, so this still clears it. The only difference arises if the user picks another design while the database call is running. Then that newer selection now survives, which I think is the more sensible outcome.

For the bulk flow, an empty tick set is refused with "Tick the designs to delete first. Nothing changed.". When the Wix option is on, the Collection ID is read once and checked before anything is touched. A missing ID stops the whole command with "Set Collection ID in Settings first. Nothing changed." instead of failing row by row. With the option off, collectionId stays null and every ticked row goes straight to the local list.

With the option on, each row runs through RemoveWixItemAsync inside its own try. A row without a Wix item returns false and is still deleted locally, because there is nothing remote to remove. This differs on purpose from DeleteBothAsync, which refuses in that case. In a batch, refusing would force the user to untick every never-uploaded design first. A row whose Wix call throws is counted as kept and is not deleted locally. That matches the single "both" delete, where a Wix failure keeps the local design. Such a row also stays ticked, so pressing the command again retries only the failures.

I considered running the Wix deletes in parallel, but the single path is strictly sequential and there is no batching API in use here. Sequential calls also keep the counting simple and avoid opening many contexts at once. I also considered reusing DeleteWixItemAsync directly. It writes to DeleteStatus and re-reads credentials on every call, and its false result does not distinguish "no item" from "no collection", so the extracted helper is cleaner.

After the local delete, the rows are gone from both lists, but the "Showing x of y designs." text in StatusMessage would still show the old counts. The bulk command therefore calls ApplyFilter once. That rebuilds Designs from _allDesigns, which no longer holds the deleted rows, and refreshes the message. The single delete has never done this, and I leave it alone. If the local SaveChanges throws, the command writes "Delete failed: " plus the exception message to BulkDeleteStatus and returns. Any Wix links cleared before that point stay cleared, because those items really are gone remotely.

Here is an example. Three shown rows are ticked with the Wix option on: one has a Wix item and two were never uploaded. Today the user would need three select-and-delete rounds, each one clearing the panes, and none of them could be combined. With the new command all three rows disappear and the message reads "Deleted 3 design(s) from the library, 1 of them also from Wix.". If the one remote delete throws instead, the result is "Deleted 2 design(s) from the library, 0 of them also from Wix. 1 kept because the Wix delete failed.". The uploaded row remains, still ticked and still linked.

With the option off and two ticked rows shown, the text is simply "Deleted 2 design(s) from the library.". If a third ticked row is hidden by a "NotUploaded" filter, it stays in the library and does not count toward the total.

Besides the new properties and command, the class summary and the file's opening comment mention the bulk delete, so their description of the page stays complete. Nothing other code depends on changes. LoadDesignsAsync, ApplyFilter and the filter options stay as they are, so the existing tests that load, filter, replace designers and add images are unaffected.

A test should tick two of three shown rows with the option off, run the command, and check the following: the remaining Designs holds only the unticked pattern, the database holds one entry and none of the removed DesignTags, and BulkDeleteStatus equals "Deleted 2 design(s) from the library.". A second case should set a filter so that one ticked row is hidden, and assert that the hidden row survives. A third should select an unticked row before the bulk delete and assert that SelectedDesign and its TagGroups are still there afterwards. Both Wix paths need a fake IWixDataService that throws for one item id, so the test can check that the kept count is reported and the row stays ticked.

@@ -5,7 +5,8 @@
  * factory, then updates the in-memory row or reloads the whole list. Selecting a design lists its
  * images through the scanner and builds tag toggles, and each toggle saves its link as soon as it
  * is ticked. Wix actions need the Collection ID from settings, and local edits to an uploaded
- * design mark it out of sync.
+ * design mark it out of sync. Ticked rows that the filter shows can also be deleted together, with
+ * or without their Wix items.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// The Design Library page: the stored designs with search and status filter, bulk designer
-/// replace, and the images, tags and Wix link of the selected design.
+/// replace, bulk delete of the ticked rows, and the images, tags and Wix link of the selected
+/// design.
 /// </summary>
 public partial class DesignListPageViewModel : ObservableObject
 {
@@ -66,6 +68,8 @@
     [ObservableProperty] private DesignEntryItem? _selectedDesign;
     [ObservableProperty] private string? _selectedImagePath;
     [ObservableProperty] private string? _deleteStatus;
+    [ObservableProperty] private string? _bulkDeleteStatus;
+    [ObservableProperty] private bool _bulkDeleteAlsoFromWix;
 
     public DesignListPageViewModel(
         IDbContextFactory<PantographDbContext> dbFactory,
@@ -214,6 +218,80 @@
         // Only Uploaded changes; NotUploaded, Failed and the other statuses stay as they are.
         if (design.UploadStatus == UploadStatus.Uploaded)
             design.UploadStatus = UploadStatus.OutOfSync;
+    }
+
+    // ── Bulk delete ──
+
+    /// <summary>
+    /// Deletes the ticked rows that the current filter shows from the library, and first their Wix
+    /// items too when BulkDeleteAlsoFromWix is set.
+    /// </summary>
+    [RelayCommand]
+    private async Task DeleteSelectedDesignsAsync()
+    {
+        // Unlike the bulk designer replace, ticked rows hidden by the filter are left alone, since
+        // a delete cannot be undone and should only touch rows the user can see.
+        var rows = Designs.Where(d => d.IsSelected).ToList();
+        if (rows.Count == 0)
+        {
+            BulkDeleteStatus = "Tick the designs to delete first. Nothing changed.";
+            return;
+        }
+
+        // Checked before anything is deleted, so a missing ID never leaves a half-done delete.
+        string? collectionId = null;
+        if (BulkDeleteAlsoFromWix)
+        {
+            collectionId = _settingsService.GetCredentials().CollectionId;
+            if (string.IsNullOrEmpty(collectionId))
+            {
+                BulkDeleteStatus = "Set Collection ID in Settings first. Nothing changed.";
+                return;
+            }
+        }
+
+        var toDelete = new List<DesignEntryItem>();
+        var removedFromWix = 0;
+        var kept = 0;
+        foreach (var row in rows)
+        {
+            if (collectionId is null)
+            {
+                toDelete.Add(row);
+                continue;
+            }
+            try
+            {
+                // A design without a Wix item has nothing to remove there and is still deleted
+                // locally.
+                if (await RemoveWixItemAsync(collectionId, row))
+                    removedFromWix++;
+                toDelete.Add(row);
+            }
+            // As with the single delete of both, a failing Wix call keeps the local design; it
+            // stays ticked so the delete can be retried.
+            catch (Exception) { kept++; }
+        }
+
+        try
+        {
+            if (toDelete.Count > 0)
+                await DeleteLocalDesignsAsync(toDelete);
+        }
+        catch (Exception ex)
+        {
+            BulkDeleteStatus = $"Delete failed: {ex.Message}";
+            return;
+        }
+
+        // Refreshes the "Showing x of y designs." count now that the rows have left both lists.
+        ApplyFilter();
+        var message = collectionId is null
+            ? $"Deleted {toDelete.Count} design(s) from the library."
+            : $"Deleted {toDelete.Count} design(s) from the library, {removedFromWix} of them also from Wix.";
+        if (kept > 0)
+            message += $" {kept} kept because the Wix delete failed.";
+        BulkDeleteStatus = message;
     }
 
     // ── Selected design: images and tags ──
@@ -482,39 +560,56 @@
             return false;
         }
 
-        await using var db = await _dbFactory.CreateDbContextAsync();
-        var design = await db.DesignEntries.FindAsync(row.Id);
         // A design missing from the library is treated the same as one without an item.
-        if (string.IsNullOrEmpty(design?.WixItemId))
+        if (!await RemoveWixItemAsync(creds.CollectionId, row))
         {
             DeleteStatus = "This design has no Wix item.";
             return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the row's Wix item and clears its link, for the single and the bulk deletes; false
+    /// when the design has no item or is missing from the library.
+    /// </summary>
+    private async Task<bool> RemoveWixItemAsync(string collectionId, DesignEntryItem row)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        var design = await db.DesignEntries.FindAsync(row.Id);
+        if (string.IsNullOrEmpty(design?.WixItemId))
+            return false;
 
         // The remote delete runs before the link is cleared, so a failing call leaves the link in
         // place.
-        await _wixDataService.DeleteItemAsync(creds.CollectionId, design.WixItemId);
+        await _wixDataService.DeleteItemAsync(collectionId, design.WixItemId);
         ClearWixLink(design);
         await db.SaveChangesAsync();
         row.UploadStatus = design.UploadStatus;
         return true;
     }
 
-    private async Task DeleteLocalDesignAsync(DesignEntryItem row)
-    {
-        await using var db = await _dbFactory.CreateDbContextAsync();
-        // The link rows are removed with the design in a single SaveChanges.
-        db.DesignTags.RemoveRange(db.DesignTags.Where(dt => dt.DesignEntryId == row.Id));
-        var design = await db.DesignEntries.FindAsync(row.Id);
-        if (design is not null)
-            db.DesignEntries.Remove(design);
+    private Task DeleteLocalDesignAsync(DesignEntryItem row) => DeleteLocalDesignsAsync([row]);
+
+    private async Task DeleteLocalDesignsAsync(IReadOnlyList<DesignEntryItem> rows)
+    {
+        var ids = rows.Select(r => r.Id).ToList();
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        // The link rows are removed with the designs in a single SaveChanges.
+        db.DesignTags.RemoveRange(db.DesignTags.Where(dt => ids.Contains(dt.DesignEntryId)));
+        db.DesignEntries.RemoveRange(await db.DesignEntries.Where(d => ids.Contains(d.Id)).ToListAsync());
         await db.SaveChangesAsync();
 
-        // The row is removed from both lists, since the filtered list and the full list are kept
+        // Each row is removed from both lists, since the filtered list and the full list are kept
         // separately.
-        _allDesigns.Remove(row);
-        Designs.Remove(row);
-        // Clearing the selection empties the image and tag panes through OnSelectedDesignChanged.
-        SelectedDesign = null;
+        foreach (var row in rows)
+        {
+            _allDesigns.Remove(row);
+            Designs.Remove(row);
+        }
+        // Clearing the selection empties the image and tag panes through OnSelectedDesignChanged;
+        // a selected design that is not among the deleted rows stays selected.
+        if (SelectedDesign is { } selected && rows.Contains(selected))
+            SelectedDesign = null;
     }
 }
